In UIArrayPart, the rule for turning a property assignment into a pending template is written out by hand in all eight setters. The copies have already drifted: SpacingX and SpacingY compare through DoubleUtility.Equals, while SidePointMinLength uses an exact comparison, so insignificant floating-point noise in that length leaves a pending template nobody asked for. The rule should be stated once and followed by every setter, and SidePointMinLength should decide whether it changed the same way the spacings do. Apart from that length, every assignment must leave the same template as today, including none for a no-op.

Every one of these setters does the same small dance. It sets ArrayTemplate to null, asks whether the assigned value differs from what the wrapped part holds, and if so takes WrappedArrayPart.ArrayPartClone(), stores it as ArrayTemplate and changes one member on it. UsePolarArray, CountX, CountY, SpacingX, SpacingY, GenerateSidePoints and SidePointMinLength differ only in which member they touch and how they compare. IsArray is the eighth and follows the same outline with a richer middle.

The cost of that repetition is already visible in the comparisons. The two spacings go through DoubleUtility.Equals, but SidePointMinLength, which is also a double, uses a plain inequality. I see no reason in the setter for the difference. It looks like one copy that was written separately and never brought into line.

The consequence is concrete. Suppose the wrapped part holds a SidePointMinLength of 0.3 and the assigned value is 0.1 + 0.2, which as a double is 0.30000000000000004. The present setter sees two unequal doubles, clones the part and leaves a template behind whose only content is rounding noise. If DoubleUtility.Equals absorbs a difference of that size, as it probably does, the same assignment leaves ArrayTemplate null under the new lines. Values that come back from a unit conversion are the likely source of such noise.

I could change that one comparison and stop, which would be a single-line fix. That removes today's symptom but keeps eight places in which the next setting can be copied from the wrong neighbour. Since the rule itself is what the class depends on, I prefer to write it once and let each setter say only what it reads, what it was given and which member it changes.

The core is a private StoreTemplate method that takes two delegates: one that answers whether the assignment changes anything, and one that produces the replacement. It clears ArrayTemplate, asks the first, and stores the result of the second only on a yes. I pass the question as a delegate and not as a ready-made bool on purpose. A bool argument would be worked out before the method body runs, so the comparison would move ahead of the clearing. The getters read WrappedArrayPart and probably do not care, but I have no need to alter the order to find out.

On top of it sits EditClone, which covers the common case of cloning the wrapped part and then changing the clone. Here too I keep the present sequence: the clone becomes ArrayTemplate first and is changed afterwards. Changing it before storing it would read a little better, yet it could matter if something reacts when the template is assigned, and that still has to be checked before anyone reorders it. After a no-op the template is null, so EditClone tests for that before it applies the change.

Two thin methods then choose the comparison. EditValue handles the flags and counts with ordinary equality, and its type parameter is constrained to IEquatable so that int and bool are compared directly without boxing. EditLength handles doubles with DoubleUtility.Equals. I give them separate names and do not rely on overloads, because an int converts implicitly to a double and I would rather a reader not have to work out which version a count ends up in.

Nothing stops someone from handing a double to EditValue, since double also satisfies the constraint. A comment on EditValue says that lengths belong in EditLength. Tightening this through the type system would take more machinery than three length setters deserve.

IsArray needs its own treatment because its two directions are not symmetrical. Turning the array on does not clone at all; the template comes from StructuralSection.GenerateShapeArray, so that branch calls StoreTemplate directly. Turning it off is a clone with both counts forced to 1, which fits EditClone with a two-statement change. Testing IsArray != value becomes !IsArray in the first branch and IsArray in the second, which is the same condition once value is known.

Take a wrapped part with Count1 of 3 and Count2 of 1. Assigning false to IsArray gives a clone with counts 1 and 1 under both the present and the new lines. Assigning true finds IsArray already true, so the generator is not called and the template ends up null, again the same in both. The delegate matters here as well: GenerateShapeArray must run only when the flag really flips.

The counts behave just as plainly. With Count1 at 3, assigning 5 to CountX leaves a template whose Count1 is 5. Assigning 3 straight afterwards clears that template and leaves none, because the comparison is against the wrapped part and not against the pending one. That second step is easy to lose when rewriting, since an early return on equal values would keep the stale 5 around. Clearing unconditionally at the top of StoreTemplate is what protects it.

UIDatabaseSectionPart and UIImportPart both derive from this class, so the property names, types and getters stay exactly as they are, and the new methods are private. The one thing a caller can notice is that a SidePointMinLength difference which DoubleUtility.Equals regards as equal no longer produces a template. A deliberate change, say from 0.5 to 0.75, should still go through, provided the tolerance is as small as the spacings already assume. I would confirm that tolerance, because side lengths may be smaller than typical spacings.

The lambdas capture value and the instance, which means a few short-lived allocations per assignment. These setters serve individual property changes and already clone a whole part when something differs, so that cost does not concern me. Action and Func come from the System namespace, and the rest of the calls are ones these setters already make.

Tests should pin the shared rule through each property: a real change leaves a template with just that member altered and the wrapped part untouched, and a repeat of the wrapped value leaves no template even when one was pending before. IsArray deserves both directions, each with a flip and a no-op. For SidePointMinLength I would add the 0.3 against 0.1 + 0.2 case next to the identical case for SpacingX, so the two lengths are held to the same answer.

@@ -40,21 +40,19 @@
             get { return WrappedArrayPart.Count1 > 1 || WrappedArrayPart.Count2 > 1; }
             set
             {
-                ArrayTemplate = null;
-                if (IsArray != value)
+                // Turning the array on delegates to StructuralSection.GenerateShapeArray to
+                // build the template, instead of changing one field of a clone.
+                if (value)
+                    StoreTemplate(() => !IsArray, () => StructuralSection.GenerateShapeArray(WrappedArrayPart));
+                else
                 {
-                    // Turning the array on delegates to StructuralSection.GenerateShapeArray to
-                    // build the template, instead of changing one field of a clone.
-                    if (value)
-                        ArrayTemplate = StructuralSection.GenerateShapeArray(WrappedArrayPart);
-                    else
+                    // Turning the array off keeps the other array settings in the clone but
+                    // forces both counts to 1, which makes IsArray false for the template.
+                    EditClone(() => IsArray, part =>
                     {
-                        // Turning the array off keeps the other array settings in the clone but
-                        // forces both counts to 1, which makes IsArray false for the template.
-                        ArrayTemplate = WrappedArrayPart.ArrayPartClone();
-                        ArrayTemplate.Count1 = 1;
-                        ArrayTemplate.Count2 = 1;
-                    }
+                        part.Count1 = 1;
+                        part.Count2 = 1;
+                    });
                 }
             }
         }
@@ -65,16 +63,7 @@
         public bool UsePolarArray
         {
             get { return WrappedArrayPart.UsePolarArray; }
-            set
-            {
-                ArrayTemplate = null;
-
-                if (value != UsePolarArray)
-                {
-                    ArrayTemplate = WrappedArrayPart.ArrayPartClone();
-                    ArrayTemplate.UsePolarArray = value;
-                }
-            }
+            set { EditValue(() => UsePolarArray, value, part => part.UsePolarArray = value); }
         }
 
         [Description("Number of shapes to generate in the X direction")]
@@ -84,15 +73,7 @@
         public int CountX
         {
             get { return WrappedArrayPart.Count1; }
-            set
-            {
-                ArrayTemplate = null;
-                if (CountX != value)
-                {
-                    ArrayTemplate = WrappedArrayPart.ArrayPartClone();
-                    ArrayTemplate.Count1 = value;
-                }
-            }
+            set { EditValue(() => CountX, value, part => part.Count1 = value); }
         }
 
         [Description("Number of shapes to generate in each ring")]
@@ -141,15 +122,7 @@
         public int CountY
         {
             get { return WrappedArrayPart.Count2; }
-            set
-            {
-                ArrayTemplate = null;
-                if (CountY != value)
-                {
-                    ArrayTemplate = WrappedArrayPart.ArrayPartClone();
-                    ArrayTemplate.Count2 = value;
-                }
-            }
+            set { EditValue(() => CountY, value, part => part.Count2 = value); }
         }
 
         [Description("Spacing of shapes to generate in the X direction")]
@@ -159,15 +132,7 @@
         public double SpacingX
         {
             get { return WrappedArrayPart.Spacing1; }
-            set
-            {
-                ArrayTemplate = null;
-                if (!DoubleUtility.Equals(SpacingX, value))
-                {
-                    ArrayTemplate = WrappedArrayPart.ArrayPartClone();
-                    ArrayTemplate.Spacing1 = value;
-                }
-            }
+            set { EditLength(() => SpacingX, value, part => part.Spacing1 = value); }
         }
 
         [Description("Spacing of shapes to generate in the Y direction")]
@@ -177,15 +142,7 @@
         public double SpacingY
         {
             get { return WrappedArrayPart.Spacing2; }
-            set
-            {
-                ArrayTemplate = null;
-                if (!DoubleUtility.Equals(SpacingY, value))
-                {
-                    ArrayTemplate = WrappedArrayPart.ArrayPartClone();
-                    ArrayTemplate.Spacing2 = value;
-                }
-            }
+            set { EditLength(() => SpacingY, value, part => part.Spacing2 = value); }
         }
 
         [Reflection.BooleanText("Yes", "No")]
@@ -194,15 +151,7 @@
         public bool GenerateSidePoints
         {
             get { return WrappedArrayPart.GenerateSidePoints; }
-            set
-            {
-                ArrayTemplate = null;
-                if (GenerateSidePoints != value)
-                {
-                    ArrayTemplate = WrappedArrayPart.ArrayPartClone();
-                    ArrayTemplate.GenerateSidePoints = value;
-                }
-            }
+            set { EditValue(() => GenerateSidePoints, value, part => part.GenerateSidePoints = value); }
         }
 
         [Description("The smallest side that will have a point placed at its mid-point.")]
@@ -212,15 +161,49 @@
         public double SidePointMinLength
         {
             get { return WrappedArrayPart.SidePointMinLength; }
-            set
-            {
-                ArrayTemplate = null;
-                if (SidePointMinLength != value)
-                {
-                    ArrayTemplate = WrappedArrayPart.ArrayPartClone();
-                    ArrayTemplate.SidePointMinLength = value;
-                }
-            }
+            set { EditLength(() => SidePointMinLength, value, part => part.SidePointMinLength = value); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Every setter ends up here. The previous template is dropped before the question is
+        /// asked, so assigning the value the wrapped part already has cancels a pending edit.
+        /// </summary>
+        private void StoreTemplate(Func<bool> changes, Func<ArrayPart> create)
+        {
+            ArrayTemplate = null;
+            if (changes())
+                ArrayTemplate = create();
+        }
+
+        /// <summary>
+        /// Stores a clone of the wrapped part and applies the edit to it; the wrapped part itself
+        /// is never changed.
+        /// </summary>
+        private void EditClone(Func<bool> changes, Action<ArrayPart> edit)
+        {
+            StoreTemplate(changes, () => WrappedArrayPart.ArrayPartClone());
+            // No template means the assignment was a no-op.
+            if (ArrayTemplate != null)
+                edit(ArrayTemplate);
+        }
+
+        /// <summary>
+        /// For flags and counts, which are compared exactly. Lengths belong in EditLength.
+        /// </summary>
+        private void EditValue<T>(Func<T> current, T value, Action<ArrayPart> edit) where T : IEquatable<T>
+        {
+            EditClone(() => !current().Equals(value), edit);
+        }
+
+        /// <summary>
+        /// For lengths, which are compared with DoubleUtility so that rounding noise does not
+        /// count as a change.
+        /// </summary>
+        private void EditLength(Func<double> current, double value, Action<ArrayPart> edit)
+        {
+            EditClone(() => !DoubleUtility.Equals(current(), value), edit);
         }
         #endregion
 
